In basic-level grade sheets, a zero in the report table should leave the template cell as it is. Today that works only when the zero is stored as an int. A zero held as a double, a decimal or any other numeric type is written over the template cell. Zeros of every numeric type should be skipped, so a sheet does not depend on how its numbers were stored. Text values should still be written as they are.

The loop over `report.Table.Columns` decides whether to fill a cell with `row[column.Index].Value.Equals(0)`. The literal 0 is boxed as an int, and `Equals` on a boxed number returns true only when the other operand has the same type. So the check really asks whether the value is an int and is zero, while its purpose is to ask whether the value is zero. The existing comment admits this gap. Grade tables probably carry averages as double or decimal, so those are the zeros most likely to slip through.

Take a row with `Index` 2 and a column with `Index` 4, which map to sheet row 15 and column 5. With an int 0, the present check skips the cell and the template content survives. With a double 0.0, `Equals(0)` is false, so the cell is overwritten with a zero. With the new check both values are recognised as zero and both leave the cell alone. A grade of 3.5 matches none of the comparisons and is written, exactly as now.

I want a small helper, `IsNumericZero`, that compares the value against a zero of each built-in numeric type. Converting everything to double first would be shorter, but it would throw on text such as a student's name, or else need parsing rules that also treat the text "0" as a number. A text zero is something the table's builder chose to store as text, so I leave it being written. A number format that hides zeros is no substitute either, because the cell would still lose its template content. Comparing by type needs no conversion and no new import.

Some edge cases come out right without extra code. A decimal 0.00 equals `0m` despite its different scale, and a negative double zero equals `0d`. A tiny non-zero double such as 0.001 is still written, because I am not introducing any rounding. A null value still fails with a null reference, since the helper calls `Equals` on the value just as the loop does today; deciding what a missing value should mean is a separate question. The value is read once into a local, so the check and the assignment work on the same object. The comment above the check has to change too, because it describes the int-only behaviour.

The tests already construct this generator with a list of `ExcelReportData`, so a basic-level case should fit there. It should put int, double and decimal zeros in one row over template cells that have known content, and assert that the content is intact. The same row should hold a non-zero grade and the text "0", and both should appear in the sheet. The double and decimal zeros are the assertions that would fail under the present check.

@@ -116,11 +116,11 @@
 
                 foreach (XlColumn column in report.Table.Columns)
                 {
-                    // Equals(0) compares against a boxed int, so only an int zero is skipped and
-                    // the template cell keeps its content. A zero stored as a double or as text is
-                    // still written.
-                    if (!row[column.Index].Value.Equals(0))
-                        ws.Cells[row.Index + 13, column.Index + 1].Value = row[column.Index].Value;
+                    // A zero of any numeric type is skipped and the template cell keeps its
+                    // content. A zero stored as text is still written.
+                    object value = row[column.Index].Value;
+                    if (!IsNumericZero(value))
+                        ws.Cells[row.Index + 13, column.Index + 1].Value = value;
                 }
 
                 ws.Row(row.Index + 13).Height = 35;
@@ -179,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is a zero of any built-in numeric type. Equals on a boxed number
+        /// is true only for an operand of the same type, so each type needs its own comparison.
+        /// Text is never a numeric zero, not even "0".
+        /// </summary>
+        private static bool IsNumericZero(object value)
+        {
+            return value.Equals(0)
+                || value.Equals(0d)
+                || value.Equals(0m)
+                || value.Equals(0f)
+                || value.Equals(0L)
+                || value.Equals((short)0)
+                || value.Equals((byte)0)
+                || value.Equals((sbyte)0)
+                || value.Equals((ushort)0)
+                || value.Equals(0U)
+                || value.Equals(0UL);
+        }
+
         private void InsertData(ExcelWorksheet ws, ExcelReportData report)
         {
             var nameplace = ws.Names["nameplace"];
